The receipt model stores the total, the amount paid and the change as separate doubles and leaves the subtraction to whoever fills it in. Each caller must work out the change itself, and a forgotten or unrounded calculation puts a wrong figure on a fiscal receipt.

I want to record a payment on a receipt in one step, giving the payment method and the amount, and have the change filled in, to the cent and never negative. A later payment replaces the earlier one, and negative or non-finite amounts are refused. I also need to ask how much is still owed. Setting the values directly must keep working as today.

The comment above `_ValorTotal` states the problem outright: `ValorTotal`, `ValorPago` and `ValorTroco` are independent doubles, nothing keeps the change equal to paid minus total, and callers must set them consistently. The comment on `_ValorPago` repeats it with an example, where a total of 37.50 paid with 50.00 should end up with 12.50 because the caller puts it there. The class holds both inputs of the calculation and still leaves the result to somebody else.

Two mistakes follow easily. One is forgetting the third assignment, which leaves `ValorTroco` at 0, the default of an uninitialised double, on a receipt that was overpaid. The other is doing the subtraction and storing it raw. With a total of 37.40 and 50.00 paid, plain double arithmetic gives 12.600000000000001 rather than 12.60. It looks harmless until someone compares it with another amount or prints it without a format.

The obvious alternative is to make the setters do the work, so that assigning `ValorPago` or `ValorTotal` refreshes the change. I reject that because it alters what existing assignments do. Code that sets the change first and the amount paid afterwards would have its value overwritten, and so might code that loads a stored receipt field by field. Turning `ValorTroco` into a computed value is worse, since any caller that assigns it would stop compiling. The plain properties therefore stay as they are, and the calculation goes into an operation that callers choose to use.

That operation is `RegistrarPagamento`, which takes the payment method and the amount handed over. It assigns `FormaPagamento`, `ValorPago` and `ValorTroco` together, so a caller using it cannot leave one of them behind. It reads `ValorTotal` as it stands at that moment, so the total has to be set first; if the total changes later, the payment has to be registered again. I put that in the method's documentation because it is the one ordering rule a caller needs to know. Whether the total held there already reflects every surcharge or discount is for the caller to settle and still has to be checked where receipts are built.

An amount below the total is a legitimate state, for instance while the customer is still counting out money, so I do not throw for it. The change is then zero, not a negative number. Zero alone would hide the shortfall, though, which is why `ObterValorFaltante` goes in alongside it. It does the same subtraction the other way round, from the current `ValorTotal` and `ValorPago`, so it also answers correctly when those were assigned directly. I make it a method and not a property so that the set of properties stays the same for anything that walks over them, such as a serializer or a data binding.

Both directions share one private helper, `CalcularExcedente`, which subtracts, rounds to `CasasDecimaisValor` places and returns zero unless the result is positive. Rounding has to come before the comparison. Take a total built as 0.1 + 0.2, which is 0.30000000000000004, paid with 0.30. An unrounded check says a tiny fraction is still owed and the receipt never looks settled. Rounded first, the difference becomes zero, and both the change and the outstanding amount are 0. I pass `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends midpoints to the even digit, which is rarely what people expect of money.

Working the examples through: for 37.50 and 50.00, the caller today has to store 12.50 itself, while `RegistrarPagamento` stores 12.50 and the outstanding amount is 0. For 37.40 and 50.00, it stores 12.6 instead of the raw 12.600000000000001. For 37.50 and 20.00, a bare subtraction would give a change of -17.50; the new call gives a change of 0, and `ObterValorFaltante` returns 17.50.

A negative payment makes no sense here, infinity would spread into the change, and NaN would be stored as the amount paid with a change of zero, so those raise `ArgumentOutOfRangeException`. The check runs before any assignment, which means a refused call leaves the receipt exactly as it was. Zero is accepted. I do not check the payment method, because what counts as a valid one is not something this calculation can know.

Several comments have to move with the code. The two field comments say that keeping the values consistent is purely the caller's job, which would no longer be the full story, so they need to say that this applies to direct assignment. The documentation of `ValorPago` and `ValorTroco` should point to the new operation too, since that is where someone about to write the subtraction by hand will look.

Tests should pin down exact payment, overpayment, underpayment, and the 37.40 and 0.1 + 0.2 cases. They should also show that a second call replaces the first amount instead of adding to it, that a refused amount leaves all three properties untouched, and that assigning `ValorPago` directly still leaves `ValorTroco` alone.

@@ -36,6 +36,11 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Casas decimais usadas no cálculo do troco e do valor faltante.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         private int codCupomFiscal;
 
         private StatusCupom _StatusCupom;
@@ -49,13 +54,14 @@
         private List<ItemCupomFiscalSW> _ListaItems = new List<ItemCupomFiscalSW>();
         private String _FormaPagamento = "";
         /// <summary>
-        /// ValorTotal, ValorPago and ValorTroco are independent doubles, and nothing here keeps
-        /// ValorTroco equal to ValorPago minus ValorTotal, so callers must set them consistently.
+        /// ValorTotal, ValorPago and ValorTroco are independent doubles when assigned directly, and
+        /// callers that do so must set them consistently. RegistrarPagamento sets ValorPago and
+        /// ValorTroco together, based on the current ValorTotal.
         /// </summary>
         private Double _ValorTotal;
         /// <summary>
-        /// For example, a total of 37.50 paid with 50.00 should have ValorTroco set to 12.50 by the
-        /// caller.
+        /// For example, a total of 37.50 paid with 50.00 gets a ValorTroco of 12.50 from
+        /// RegistrarPagamento; a caller that assigns ValorPago directly must set it itself.
         /// </summary>
         private Double _ValorPago;
         private Double _ValorTroco;
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// Valor pago.
+        /// Valor pago. A atribuição direta não recalcula o troco; para isso use
+        /// <see cref="RegistrarPagamento"/>.
         /// </summary>
         public Double ValorPago
         {
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Valor do troco.
+        /// Valor do troco. Preenchido por <see cref="RegistrarPagamento"/> ou atribuído
+        /// diretamente.
         /// </summary>
         public Double ValorTroco
         {
@@ -207,5 +215,45 @@
         }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Registra o pagamento do cupom e calcula o troco a partir do ValorTotal atual, que deve
+        /// ser definido antes. O troco é arredondado para centavos e nunca é negativo.
+        /// Uma nova chamada substitui o pagamento anterior.
+        /// </summary>
+        /// <param name="formaPagamento">Forma de pagamento.</param>
+        /// <param name="valorPago">Valor entregue pelo cliente; não pode ser negativo.</param>
+        public void RegistrarPagamento(String formaPagamento, double valorPago)
+        {
+            if (Double.IsNaN(valorPago) || Double.IsInfinity(valorPago) || valorPago < 0)
+            {
+                throw new ArgumentOutOfRangeException("valorPago", "O valor pago deve ser um número maior ou igual a zero.");
+            }
+
+            this.FormaPagamento = formaPagamento;
+            this.ValorPago = valorPago;
+            this.ValorTroco = CalcularExcedente(valorPago, this.ValorTotal);
+        }
+
+        /// <summary>
+        /// Valor que ainda falta pagar, em centavos exatos, ou zero se o cupom já está quitado.
+        /// </summary>
+        public double ObterValorFaltante()
+        {
+            return CalcularExcedente(this.ValorTotal, this.ValorPago);
+        }
+
+        /// <summary>
+        /// Quanto o valor excede a referência, arredondado antes da comparação com zero.
+        /// </summary>
+        private static double CalcularExcedente(double valor, double referencia)
+        {
+            double excedente = Math.Round(valor - referencia, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+            return excedente > 0 ? excedente : 0.00;
+        }
+
+        #endregion Métodos
     }
 }
